An empty grid palette, one with no rows or no columns, should ask for no space. Today the layout code decides on an empty ideal size for that case, but the decision is lost and the palette still reports its margins, plus the full run of whichever axis does have items. Make the ideal size empty whenever there are no cells.

Row and column positions are also worked out by two separate copies of the same arithmetic. Rework this so one rule places items on both axes. Origins, sizes and the ideal size of palettes with cells must not change.

The layout routine begins with a check that rowCount or columnCount is zero, and in that case it sets resolvedIdealSize to Size.Empty. Nothing stops there, though. Execution falls through into the row loop and the column loop, the right and bottom margins are added, and resolvedIdealSize is assigned again from currentX and currentY without any condition. The first assignment can never be seen by a reader of the property.

The intent is plain from the check itself: a grid with no cells should report no size. What it reports depends on which axis is empty. With no rows and no columns, both running positions start at 8, take another 8 for the trailing margin, and the result is 16 by 16. That is a block of pure margin around nothing.

The half-empty case is odder. Take zero rows and three columns, each 20 wide with no spacing. The column loop still runs, so currentX goes from 8 to 68 and then to 76, while currentY ends at 16. The palette asks for a strip 76 wide and 16 high in which no cell can exist. Under the new lines both examples give Size.Empty, because the size is chosen once, after the counts have been consulted.

The first repair that comes to mind is a return inside that check. I do not want it. The row and column arrays are created further down, so on a first read they would still be null, and after a palette change they would still describe the previous layout. The closing comment also says the tracker is cleared only after every array is rebuilt, and an early return would skip that point, so each later read would go through the work again.

An empty palette therefore still needs a complete layout pass. With zero rows it should hand out a zero-length array of row origins, not null, and the column arrays should still describe whatever columns exist. Only the overall size is special, which is why the check belongs at the end beside the one place where the size is computed. Each outcome then has a single assignment and neither can overwrite the other.

That alone would be a small correction. The larger awkwardness is that the rest of the routine is the same algorithm written twice. Each loop fetches three extents, stores an origin as the running position plus the spacing before, stores the content extent, and advances the running position by the sum of all three. One copy uses currentY and the row arrays, the other currentX and the column arrays, and all of these names share a single scope.

Nothing ties the two copies together, so a change to how spacing counts has to be made twice with the names swapped correctly. Mixing up an X and a Y here would compile without complaint, since everything is an int. I would rather have the placement rule exist once and have each axis own its running position.

So I introduce a small private nested class, AxisLayout, which holds the origins, the extents and the current end of one axis. Its Place method records one item and moves the end past it. The routine creates one instance starting at margins.Top for rows and another starting at margins.Left for columns, feeds each from its own loop, and reads the two End values to form the size.

I keep two loops and do not try to fold them into one. GridPaletteRow and GridPaletteColumn are separate types, and the loops go through a different GetExtent overload for each. Merging them would probably need a common interface or a set of delegates, which costs more than it saves. The part worth sharing is the arithmetic, and that needs only integers.

The outward surface has to stay put. The grid's UI element indexes ResolvedRowHeights, ResolvedColumnWidths and the two origin arrays directly, and ColorPaletteMetrics copies ResolvedIdealSize into its own field. All of those properties keep their names and types; four of them simply return the array held by the matching axis. They still hand out the cached array itself and not a copy, because Origins and Extents return their fields directly.

For a palette with cells the numbers must be identical. With a top margin of 8, SpacingBefore 2, RowHeight 20 and SpacingAfter 3, the present lines put row 0 at 10, give it height 20 and leave currentY at 33. Place does the same: the origin is 8 plus 2, the extent is 20, and the end becomes 33. A second identical row starts at 35 either way, and a single row gives an ideal height of 41 either way.

There is one difference in how state is filled. The present loops write into the fields as they go, so a failure halfway leaves new row arrays next to old column arrays. The new routine builds both axes in locals and stores them only when both loops have finished. Because the tracker is still cleared last, a failed pass is retried on the next read as before, and the fields always hold a matching pair.

The change a consumer can notice is the ideal size of an empty grid. ColorPaletteMetrics will now receive a zero size where it used to receive at least 16 by 16. It probably combines that with the size of other parts of the palette, in which case zero is the natural value, but it is worth checking that nothing there counts on a non-zero grid. Two comments also need a word: the header's statement about a fixed margin on every side, and the margins summary, which says Bottom and Right are always added.

Tests should pin the two empty shapes separately: no rows with some columns, and some rows with no columns, each expecting Size.Empty, a zero-length array on the empty axis and normal origins on the other. A palette with unequal spacing on rows and columns should check every origin and the ideal size, which would catch swapped axes. One more case should take a palette from populated to empty and back, marking it dirty each time, to show that the empty size does not linger.

@@ -1,6 +1,7 @@
 /*
  * Computes and caches the pixel layout of a grid color palette: where each row and column starts,
- * how big it is, and the overall ideal size with a fixed 8-pixel margin on every side. Row and
+ * how big it is, and the overall ideal size with a fixed 8-pixel margin on every side. A palette
+ * with no rows or no columns has no cells to show and reports an empty ideal size. Row and
  * column counts, the single row height and column width, and each item's spacing come from the
  * attached palette info. Every resolved property calls Verify, which rebuilds all the arrays only
  * while the version tracker is dirty. Initialize and Dirty mark it dirty, so any change that
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Verify starts row and column positions at Top and Left and adds Bottom and Right to the
-        /// ideal size.
+        /// ideal size of a palette that has at least one cell.
         /// </summary>
         private Margins margins = new Margins(8, 8, 8, 8);
         private UltraPaletteInfo paletteInfo;
@@ -117,7 +118,7 @@
             {
                 this.Verify();
 
-                return this.resolvedRowHeights;
+                return this.rowLayout.Extents;
             }
         }
 
@@ -127,7 +128,7 @@
             {
                 this.Verify();
 
-                return this.resolvedRowOrigins;
+                return this.rowLayout.Origins;
             }
         }
 
@@ -137,7 +138,7 @@
             {
                 this.Verify();
 
-                return this.resolvedColumnWidths;
+                return this.columnLayout.Extents;
             }
         }
 
@@ -147,7 +148,7 @@
             {
                 this.Verify();
 
-                return this.resolvedColumnOrigins;
+                return this.columnLayout.Origins;
             }
         }
 
@@ -161,11 +162,49 @@
             }
         }
 
-        private int[] resolvedRowOrigins;
-        private int[] resolvedRowHeights;
-        private int[] resolvedColumnOrigins;
-        private int[] resolvedColumnWidths;
+        private AxisLayout rowLayout;
+        private AxisLayout columnLayout;
         private Size resolvedIdealSize;
+
+        /// <summary>
+        /// Positions of the items along one axis of the grid: rows along Y or columns along X.
+        /// Items are placed in index order, each one directly after the end of the previous one.
+        /// </summary>
+        private class AxisLayout
+        {
+            private int[] origins;
+            private int[] extents;
+            private int end;
+
+            internal AxisLayout(int start, int itemCount)
+            {
+                this.origins = new int[itemCount];
+                this.extents = new int[itemCount];
+                this.end = start;
+            }
+
+            internal int[] Origins { get { return this.origins; } }
+
+            internal int[] Extents { get { return this.extents; } }
+
+            /// <summary>
+            /// The position just past the last placed item, including its trailing spacing.
+            /// </summary>
+            internal int End { get { return this.end; } }
+
+            /// <summary>
+            /// Records one item and moves the end past it. The origin skips the spacing before the
+            /// item. With the end at 8, spacing 2 before and 3 after, and content 20, the item
+            /// starts at 10 and the end becomes 33, so a second such item starts at 35.
+            /// </summary>
+            internal void Place(int index, int spacingBefore, int contentExtent, int spacingAfter)
+            {
+                this.origins[index] = this.end + spacingBefore;
+                this.extents[index] = contentExtent;
+
+                this.end += spacingBefore + contentExtent + spacingAfter;
+            }
+        }
 
         /// <summary>
         /// Recomputes all cached layout in one pass, rows top to bottom and then columns left to
@@ -182,54 +221,44 @@
             int rowCount = this.UltraPaletteInfo.RowCount;
             int columnCount = this.UltraPaletteInfo.ColumnCount;
 
+            AxisLayout rows = new AxisLayout(this.margins.Top, rowCount);
+            for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+            {
+                GridPaletteRow row = this.UltraPaletteInfo.Rows[rowIndex];
+                rows.Place(
+                    rowIndex,
+                    this.GetExtent(row, ItemExtentOptions.SpacingBefore),
+                    this.GetExtent(row, ItemExtentOptions.Content),
+                    this.GetExtent(row, ItemExtentOptions.SpacingAfter));
+            }
+
+            AxisLayout columns = new AxisLayout(this.margins.Left, columnCount);
+            for (int columnIndex = 0; columnIndex < columnCount; ++columnIndex)
+            {
+                GridPaletteColumn column = this.UltraPaletteInfo.Columns[columnIndex];
+                columns.Place(
+                    columnIndex,
+                    this.GetExtent(column, ItemExtentOptions.SpacingBefore),
+                    this.GetExtent(column, ItemExtentOptions.Content),
+                    this.GetExtent(column, ItemExtentOptions.SpacingAfter));
+            }
+
+            this.rowLayout = rows;
+            this.columnLayout = columns;
+
             if (0 == rowCount || 0 == columnCount)
             {
+                // Without cells there is nothing for the margins to surround.
                 this.resolvedIdealSize = Size.Empty;
             }
-
-            int currentX = this.margins.Left;
-            int currentY = this.margins.Top;
-            this.resolvedRowOrigins = new int[rowCount];
-            this.resolvedRowHeights = new int[rowCount];
-            for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-            {
-                GridPaletteRow row = this.UltraPaletteInfo.Rows[rowIndex];
-                int rowSpacingBefore = this.GetExtent(row, ItemExtentOptions.SpacingBefore);
-                int rowSpacingAfter = this.GetExtent(row, ItemExtentOptions.SpacingAfter);
-                int rowContentExtent = this.GetExtent(row, ItemExtentOptions.Content);
-
-                // The origin skips the spacing before the row. With top margin 8, SpacingBefore 2,
-                // SpacingAfter 3 and RowHeight 20, row 0 starts at 10 and the running Y becomes
-                // 33, so a second row with the same spacing starts at 35.
-                this.resolvedRowOrigins[rowIndex] = currentY + rowSpacingBefore;
-                this.resolvedRowHeights[rowIndex] = rowContentExtent;
-
-                currentY += rowSpacingBefore + rowSpacingAfter + rowContentExtent;
-            }
-
-            this.resolvedColumnOrigins = new int[columnCount];
-            this.resolvedColumnWidths = new int[columnCount];
-            for (int columnIndex = 0; columnIndex < columnCount; ++columnIndex)
-            {
-                GridPaletteColumn column = this.UltraPaletteInfo.Columns[columnIndex];
-                int columnSpacingBefore = this.GetExtent(column, ItemExtentOptions.SpacingBefore);
-                int columnSpacingAfter = this.GetExtent(column, ItemExtentOptions.SpacingAfter);
-                int columnContentExtent = this.GetExtent(column, ItemExtentOptions.Content);
-
-                // Columns accumulate from the left margin on their own, separately from the rows,
-                // using the same before/content/after steps along X.
-                this.resolvedColumnOrigins[columnIndex] = currentX + columnSpacingBefore;
-                this.resolvedColumnWidths[columnIndex] = columnContentExtent;
-
-                currentX += columnSpacingBefore + columnSpacingAfter + columnContentExtent;
-            }
-
-            // Trailing margins close the ideal size; a single row from the example above gives an
-            // ideal height of 33 + 8 = 41.
-            currentX += this.margins.Right;
-            currentY += this.margins.Bottom;
-
-            this.resolvedIdealSize = new Size(currentX, currentY);
+            else
+            {
+                // Trailing margins close the ideal size; rows that end at 33 give an ideal height
+                // of 33 + 8 = 41.
+                this.resolvedIdealSize = new Size(
+                    columns.End + this.margins.Right,
+                    rows.End + this.margins.Bottom);
+            }
 
             // The tracker is cleared only after every array is rebuilt, so an exception partway
             // through leaves it dirty and the next read tries again.
